On the pause screen, tapping quit or retry acts at once, so one mis-tap throws away the mission in progress. Quit and retry should be able to ask the player first, and go ahead only after a clear yes. Declining, or pressing the back key while the question is up, should return to the pause menu with the game still paused. The yes button should name the action in the current language. Designers should be able to turn the question off separately for quit and retry, and pause screens with no question set up must behave as they do today.

The two destructive buttons on the pause screen have no step between the tap and the result. _On_BackMainClick goes straight into StopGagetween and _On_HomeBackClick, and _On_RetryMissionClick drops the back-key callback and starts the retry. Either way the running mission is most likely lost. Both sit on the same screen as resume, which is the button a player usually wants, so a slip of the finger is expensive.

What I want is a question that stands in front of those two actions and nothing else. Resume stays immediate, because resuming loses nothing. The actions themselves must also run exactly as they do now once the player agrees, including their differing order: quit triggers the home navigation and only later removes the callback, while retry removes the callback first.

The simplest way to guarantee that is to leave the two bodies untouched and give them new private names, RunBackMain and RunRetryMission. The public names stay where they are and become thin entry points that either open the question or call the body. Buttons in the scene are probably wired to those public names in the inspector, so keeping them means the existing wiring still reaches the right code.

The question needs something to show, and that has to be built in the prefab. I make it an inspector reference, ConfirmRoot, and treat an empty reference as no confirmation wanted. A prefab that has never heard of this field gets null, IsNeedConfirm returns false, and a tap on quit goes directly to RunBackMain. This is what keeps the change compatible: nothing changes until a designer links the object.

Two booleans, ISConfirmQuit and ISConfirmRetry, cover the case where only one of the actions deserves a question. They default to true, so linking the object is enough to protect both. They have no effect while ConfirmRoot is empty, since that check comes first.

One shared question is enough for both actions, provided the component remembers which one is pending. m_WaitConfirm holds None, Quit or Retry. I considered two separate dialogs, but that doubles the prefab work and raises the problem of both being open together. With one field, tapping retry while the quit question is up simply replaces the pending action and its label.

Take a tap on quit with ConfirmRoot linked and both booleans true. Today the home navigation is triggered within that same tap. With the new lines the tap sets m_WaitConfirm to Quit, shows the object and returns. Then _On_ConfirmYesClick copies Quit into a local, closes the question and calls RunBackMain, whereas _On_ConfirmNoClick only sets the field back to None and hides the object.

Copying the pending action before closing matters for a fast double tap on yes. The first tap resets the field to None before anything runs, so a second tap that arrives afterwards reads None, falls through the switch and does nothing. Neither the home navigation nor the retry can be started twice from one question.

The back key is the subtle part. Its callback currently calls _On_SelectResume unconditionally, so with a question on screen a back press would resume play, which is not what backing out of a question means to a player. The callback now looks at m_WaitConfirm: with Quit pending, a press takes the question away and leaves the pause menu up; with None pending, it resumes as before. The comment above the registration says back always resumes, so it has to be reworded too.

That design relies on the callback staying registered after it has been invoked, so that a second back press can still resume. The explicit RemoveBackCallFN call on the way out suggests the manager does not drop callbacks by itself, but that behaviour should be confirmed in BackKeyEventManager before relying on it. Registering a second callback just for the question would be the alternative, yet it would depend on the manager's ordering, which is a larger assumption.

The question must not outlive the pause screen. Resume could be tapped while it is up if the prefab does not block input behind it, so the close belongs in UnRegistBackEvent_PausePanelUI, whose comment says every exit path ends there. I also close it when the panel opens through SetVisiblePausePanelUICom, because a designer may save the prefab with the object active. The UI controller calls that method with no arguments, and its signature does not change.

For the yes button I avoid new translation entries, since a key that does not exist in the language tables would show up badly. The quit and restart labels already have keys, U_나가기 and U_다시시작, and they say precisely what the button will do. Those two strings are now needed in two places, so I put them in constants with the same values. The wording of the question and the look of the no button remain the prefab's business.

The language can also change while the question is open. InitAllSettingLabels is the method that OnChangeLanguage runs, so refreshing the yes label from there keeps it in step; with nothing pending the refresh does nothing. The label reference is optional as well, because a prefab might use an icon, so SetConfirmLabel returns early when it is empty.

Tests should pin down both sides of the opt-in. With no ConfirmRoot, quit and retry must run on the first tap. With it linked, the first tap must leave the back callback registered and run nothing, yes must run only the pending action and only once, and no or back must leave the pause in force. I would also check that turning off ISConfirmRetry lets retry run directly while quit still asks, and that leaving by resume with a question open finds it closed at the next pause.

@@ -3,7 +3,9 @@
  * stops background music and syncs the sound toggles from the saved options, shown inverted. Quit,
  * retry and resume each remove the callback through UnRegistBackEvent_PausePanelUI. That method
  * also clears CheckClearAni, refreshes the mission compare UI and sets Time.timeScale to 1. Button
- * labels are localized on Start and again on each language change.
+ * labels are localized on Start and again on each language change. When ConfirmRoot is linked, quit
+ * and retry first ask the player and run only after _On_ConfirmYesClick. The back key then closes
+ * the open question instead of resuming.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +31,28 @@
     public Text DF_RestartBTNLabel;
     public Text DF_ContinueBTNLabel;
 
+    // Optional question shown before quit and retry. While ConfirmRoot is empty both run at once.
+    [Header("[Confirm]")]
+    public GameObject ConfirmRoot;
+    // Label of the yes button. It shows the name of the action that is waiting.
+    public Text ConfirmActionBTNLabel;
+    public bool ISConfirmQuit = true;
+    public bool ISConfirmRetry = true;
+
+    protected enum E_PauseConfirm
+    {
+        None,
+        Quit,
+        Retry,
+    }
+
+    // The action that waits for the player's answer. None means no question is open.
+    private E_PauseConfirm m_WaitConfirm = E_PauseConfirm.None;
+
+    // Shared by the menu buttons and the yes button of the question.
+    private const string QuitLabelKey = "U_나가기";
+    private const string RetryLabelKey = "U_다시시작";
+
     private bool m_ISInitSetting = false;
 
 
@@ -47,7 +71,11 @@
 
     public void SetVisiblePausePanelUICom()
     {
-        // The back key is bound first, so pressing back while paused runs _On_SelectResume.
+        // The prefab may have been saved with the question visible.
+        CloseConfirmUI();
+
+        // The back key is bound before the game is paused. Pressing back while paused runs
+        // _On_SelectResume, or closes the confirm question if one is open.
         RegistBackEvent_PausePanelUI();
 
         csStatic.instance.ui._PlayingUI.SetPauseAttackPause();
@@ -67,7 +95,90 @@
     }
 
 
+    ///////////////Confirm
+    private bool IsNeedConfirm(E_PauseConfirm p_action)
+    {
+        if (ConfirmRoot == null)
+            return false;
+
+        switch (p_action)
+        {
+            case E_PauseConfirm.Quit:
+                return ISConfirmQuit;
+            case E_PauseConfirm.Retry:
+                return ISConfirmRetry;
+            default:
+                return false;
+        }
+    }
+
+    private void OpenConfirmUI(E_PauseConfirm p_action)
+    {
+        // Choosing the other action while a question is open just replaces the waiting one.
+        m_WaitConfirm = p_action;
+        SetConfirmLabel();
+        ConfirmRoot.SetActive(true);
+    }
+
+    private void CloseConfirmUI()
+    {
+        m_WaitConfirm = E_PauseConfirm.None;
+
+        if (ConfirmRoot != null)
+            ConfirmRoot.SetActive(false);
+    }
+
+    private void SetConfirmLabel()
+    {
+        if (ConfirmActionBTNLabel == null)
+            return;
+
+        switch (m_WaitConfirm)
+        {
+            case E_PauseConfirm.Quit:
+                LanguageM.SetTextLabel(QuitLabelKey, ConfirmActionBTNLabel);
+                break;
+            case E_PauseConfirm.Retry:
+                LanguageM.SetTextLabel(RetryLabelKey, ConfirmActionBTNLabel);
+                break;
+        }
+    }
+
+    public void _On_ConfirmYesClick()
+    {
+        // The question is closed before the action runs, so a second tap finds nothing waiting.
+        E_PauseConfirm action = m_WaitConfirm;
+        CloseConfirmUI();
+
+        switch (action)
+        {
+            case E_PauseConfirm.Quit:
+                RunBackMain();
+                break;
+            case E_PauseConfirm.Retry:
+                RunRetryMission();
+                break;
+        }
+    }
+
+    public void _On_ConfirmNoClick()
+    {
+        CloseConfirmUI();
+    }
+
+
     public void _On_BackMainClick()
+    {
+        if (IsNeedConfirm(E_PauseConfirm.Quit))
+        {
+            OpenConfirmUI(E_PauseConfirm.Quit);
+            return;
+        }
+
+        RunBackMain();
+    }
+
+    private void RunBackMain()
     {
         csStatic.instance.ui._MissionSuccessCom.StopGagetween();
         csStatic.instance.ui._MissionSuccessCom._On_HomeBackClick();
@@ -78,6 +189,17 @@
     }
 
     public void _On_RetryMissionClick()
+    {
+        if (IsNeedConfirm(E_PauseConfirm.Retry))
+        {
+            OpenConfirmUI(E_PauseConfirm.Retry);
+            return;
+        }
+
+        RunRetryMission();
+    }
+
+    private void RunRetryMission()
     {
         // On this path the callback is removed before the retry starts.
         UnRegistBackEvent_PausePanelUI();
@@ -113,6 +235,13 @@
     ///////////////Back_Evnet
     protected void _On_CallBackEvent_PausePanelUI(int p_index)
     {
+        // With a question open, back only declines it and the pause menu stays.
+        if (m_WaitConfirm != E_PauseConfirm.None)
+        {
+            _On_ConfirmNoClick();
+            return;
+        }
+
         _On_SelectResume();
 
     }
@@ -129,6 +258,8 @@
         // Every exit path ends here. The clear flag is reset, the compare UI is refreshed and time
         // runs at normal speed again.
         csStatic.instance.ui._PlayingUI.CheckClearAni = false;
+        // A question left open must not survive the pause screen.
+        CloseConfirmUI();
         Singleton_Mono_NotDestroy<BackKeyEventManager>.GetI.RemoveBackCallFN(_On_CallBackEvent_PausePanelUI);
 
         csStatic.instance.ui._PlayingUI.SetMissionCompareUI();
@@ -141,9 +272,11 @@
     ////////////////언어 포로 그램 관련.
     public void InitAllSettingLabels()
     {
-        LanguageM.SetTextLabel("U_나가기", DF_QuitBTNLabel);
-        LanguageM.SetTextLabel("U_다시시작", DF_RestartBTNLabel);
+        LanguageM.SetTextLabel(QuitLabelKey, DF_QuitBTNLabel);
+        LanguageM.SetTextLabel(RetryLabelKey, DF_RestartBTNLabel);
         LanguageM.SetTextLabel("U_계속하기", DF_ContinueBTNLabel);
+        // The language can change while a question is open.
+        SetConfirmLabel();
     }
 
 
